When SEFAZ rejects a note over a CPF/CNPJ, the explanation always blames the recipient, even when the reason names the emitente, so the operator is sent to check the customer's document while the error is in the company's own registration. For Inscrição Estadual the help offers both places and leaves the operator to guess. When the rejection reason says whose document is wrong, the summary and the place to correct should point to that party alone. Reasons that name neither party, or both, must keep today's wording.

The class exists to turn a raw SEFAZ reason into a plain sentence plus the place to correct it, so that the operator can solve it on the spot. For the two document branches it does only half of that. The CPF/CNPJ test looks for "cpf" or "cnpj" in the lowercased reason and then answers with one fixed text about the destinatário. The Inscrição Estadual branch also has a single answer, one that hedges between the company and the customer. Neither looks at the rest of the reason, which often says exactly whose document was refused.

The CPF/CNPJ case is the worse one, because its answer can be wrong and not merely vague. Take "207 - CNPJ do emitente inválido". It reaches the "cnpj" test and comes back as "O CPF/CNPJ do destinatário é inválido.", with the advice to check the document typed on the cupom. The operator can retype the customer's number as often as they like and nothing improves, since the number at fault is the company's. With the party taken into account, the same reason gives a summary about the CNPJ of the company and sends the operator to Configurações → Empresa.

For "209 - IE do emitente inválida" the present answer is "A Inscrição Estadual (da empresa ou do cliente) está inválida.", followed by two places to look. That is true but leaves a choice the reason has already made. I want it to name only the company's registration, and a reason with "IE do destinatário" to name only the customer's record. The example in the class summary, "213 - CNPJ do destinatário inválido", already gets the right text and must go on getting exactly that text.

I could put extra "emitente" tests ahead of the existing ones, in the style of the catalogue. That would repeat the Inscrição Estadual condition, regular expression included, and the rule for deciding the party would live in several conditions that can drift apart. Mapping SEFAZ's numeric codes is another route, but it needs a table that somebody has to maintain, while the rest of this catalogue works from words. A small private helper that reads the party from the text, used inside the two branches, leaves their conditions and their order alone. The same reasons still land in the same branches; only the answer within a branch gets sharper.

The helper looks for "emitente" and for the stem "destinat", which covers the word with or without its accent. I use the whole word "emitente" because a shorter stem such as "emit" would also match "emitida", which says nothing about whose document it is. If exactly one of the two is present, that is the party. If neither or both are, the party is undefined: a text like "CNPJ do destinatário informado pelo emitente" mentions both, and picking one by position would be a guess dressed up as certainty.

Undefined must therefore fall back to what is said today. In the Inscrição Estadual branch that is the hedged sentence with both places. In the CPF/CNPJ branch it is the destinatário text, which is also the answer when the destinatário is named, so only the emitente case needs a different result there. A bare "CPF inválido" keeps its current explanation, which suits it, since a document typed at the till is the likelier culprit.

Nothing changes for callers in terms of signatures. The sales screen and the PDV finalisation both pass the reason to Explicar and get an Ajuda or null back, as before. The enumeration for the party stays private, because no screen needs it. The class summary should mention the distinction, since it describes what the explanation promises.

Tests should pin both branches with the emitente named, with the destinatário named, with neither and with both. The last two, plus the destinatário case for CPF/CNPJ, should compare against the full current texts, so that the fallback cannot shift unnoticed. One case in capitals is worth having too: the helper compares in lower case and relies on receiving the reason already lowercased, as the branches do.

@@ -4,10 +4,16 @@
 /// Transforma o "Rejeição: motivo" cru (ex.: "300 - EAN inválido", "213 - CNPJ do
 /// destinatário inválido") numa frase PORTUGUÊS SIMPLES que o operador entende, e diz
 /// ONDE corrigir. Assim o cliente corrige sozinho na hora em vez de procurar suporte.
+/// Nas rejeições de documento (CPF/CNPJ e Inscrição Estadual), quando o motivo diz de
+/// quem é o dado errado, aponta só para essa parte: a empresa (emitente) ou o cliente
+/// do cupom (destinatário).
 /// </summary>
 public static class RejeicaoFiscal
 {
     public sealed record Ajuda(string Resumo, string OndeCorrigir);
+
+    // De quem é o documento recusado, segundo o próprio texto do motivo.
+    private enum Parte { Indefinida, Emitente, Destinatario }
 
     // Catálogo ORDENADO do mais específico pro mais genérico — a primeira chave que
     // casar com o motivo (em minúsculas) vence. Se não casar nada, devolve null e a
@@ -39,11 +45,22 @@
             return new Ajuda("Problema com o certificado digital (vencido, senha incorreta ou não instalado).",
                 "Configurações → Empresa → Certificado digital (confira a validade no topo da tela).");
         if ((m.Contains("inscri") && m.Contains("estad")) || System.Text.RegularExpressions.Regex.IsMatch(m, @"\bie\b"))
-            return new Ajuda("A Inscrição Estadual (da empresa ou do cliente) está inválida.",
-                "Configurações → Empresa → Inscrição Estadual, ou o cadastro do cliente.");
+            return ParteCitada(m) switch
+            {
+                Parte.Emitente => new Ajuda("A Inscrição Estadual da empresa (emitente) está inválida.",
+                    "Configurações → Empresa → Inscrição Estadual."),
+                Parte.Destinatario => new Ajuda("A Inscrição Estadual do cliente (destinatário) está inválida.",
+                    "Confira a Inscrição Estadual no cadastro do cliente."),
+                _ => new Ajuda("A Inscrição Estadual (da empresa ou do cliente) está inválida.",
+                    "Configurações → Empresa → Inscrição Estadual, ou o cadastro do cliente."),
+            };
         if (m.Contains("cpf") || m.Contains("cnpj"))
-            return new Ajuda("O CPF/CNPJ do destinatário é inválido.",
-                "Confira o documento do cliente informado no cupom, ou o cadastro do cliente.");
+            // Sem parte definida, vale o destinatário: é o documento digitado no caixa.
+            return ParteCitada(m) == Parte.Emitente
+                ? new Ajuda("O CNPJ da empresa (emitente) é inválido.",
+                    "Configurações → Empresa: confira o CNPJ cadastrado.")
+                : new Ajuda("O CPF/CNPJ do destinatário é inválido.",
+                    "Confira o documento do cliente informado no cupom, ou o cadastro do cliente.");
         if (m.Contains("unidade") || m.Contains("ucom") || m.Contains("utrib"))
             return new Ajuda("A unidade de medida do produto está inválida.",
                 "Cadastros → Produtos → campo Unidade.");
@@ -57,6 +74,16 @@
         return null; // não reconhecido → mostra o motivo original (a tela faz esse fallback)
     }
 
+    // Lê no motivo (já em minúsculas) de quem é o documento. Se não cita ninguém, ou
+    // cita os dois, fica Indefinida: melhor a ajuda genérica do que apontar errado.
+    private static Parte ParteCitada(string m)
+    {
+        bool emitente = m.Contains("emitente");
+        bool destinatario = m.Contains("destinat"); // com ou sem acento
+        if (emitente == destinatario) return Parte.Indefinida;
+        return emitente ? Parte.Emitente : Parte.Destinatario;
+    }
+
     // Tira o nº do item do motivo da rejeição: "260 - erro ... nItem: 2 ..." → 2.
     // 0 = não veio número.
     public static int ItemDaMensagem(string? motivo)
